The content tree test looks closely at only the first root group. The second root could have the wrong name, articles or children, and the first root's sub-group could lose its articles, without a failure. The test should cover both branches, including the sub-groups' articles.

The assertions after the root count all go through Root.Nodes[0]. They compare its article count with the fixture, expect one child, and compare that child's name with pageGroups[3]. Root.Nodes[1] is never opened, so the only thing known about it is that it exists, because the root count must be 2. The child under node 0 is checked by name alone, and node 0 itself has no name check, although the comment above it says it is expected to be Uncategorized.

Suppose the controller returns the right first root but a second root with an empty Nodes list. Under the present lines the root count is 2, node 0 matches, and the test passes. Under the new lines Root.Nodes[1].Nodes.Count is 0 where 1 is expected, so it fails. Likewise, if articles were attached only to top-level groups, the child of node 0 would have an ArticleList count of 0 and still pass today. The new comparison sets that 0 against the number of fixture articles whose PageGroupId is that of pageGroups[3].

I stay within the existing test because both branches come from the same call and the same model, and a second test would repeat the whole arrangement. The expected article count is now needed for four groups, so the Where and Count expression moves into a small private helper that takes the group. Looping over the roots would be shorter, but it would hide which fixture group belongs to which node, and explicit indexes show that in the failing line.

Comparing counts does not prove which articles a node holds, so I pair each count with a name check on the same node. The checks on node 1 rely on the roots keeping list order, as the comment on node 0 already says. I expect the controller to fill sub-groups the same way as roots, but that still has to be confirmed by running the test.

@@ -169,13 +169,32 @@
 
             // Node 0 is expected to be Uncategorized, which is pageGroups[0], so its article count
             // is 4. This relies on the roots keeping the list order.
-            model.Root.Nodes[0].ArticleList.Count.should_be_equal_to(pageArticles.Where(it => it.PageGroupId == pageGroups[0].ID).Count());
+            model.Root.Nodes[0].PageGroup.Name.should_be_equal_to(pageGroups[0].Name);
+            model.Root.Nodes[0].ArticleList.Count.should_be_equal_to(CountArticlesIn(pageGroups[0]));
 
             model.Root.Nodes[0].Nodes.Count.should_be_equal_to(1);
             // Uncategorized's only child is pageGroups[3], "Sub 1 uncategorized".
             model.Root.Nodes[0].Nodes[0].PageGroup.Name.should_be_equal_to(pageGroups[3].Name);
-
-
+            model.Root.Nodes[0].Nodes[0].ArticleList.Count.should_be_equal_to(CountArticlesIn(pageGroups[3]));
+
+            // Node 1 is expected to be Incipit, which is pageGroups[1].
+            model.Root.Nodes[1].PageGroup.Name.should_be_equal_to(pageGroups[1].Name);
+            model.Root.Nodes[1].ArticleList.Count.should_be_equal_to(CountArticlesIn(pageGroups[1]));
+
+            model.Root.Nodes[1].Nodes.Count.should_be_equal_to(1);
+            // Incipit's only child is pageGroups[2], "Sub1".
+            model.Root.Nodes[1].Nodes[0].PageGroup.Name.should_be_equal_to(pageGroups[2].Name);
+            model.Root.Nodes[1].Nodes[0].ArticleList.Count.should_be_equal_to(CountArticlesIn(pageGroups[2]));
+
+
+        }
+
+        /// <summary>
+        /// Number of fixture articles that belong directly to the given group.
+        /// </summary>
+        private int CountArticlesIn(PageGroup group)
+        {
+            return pageArticles.Where(it => it.PageGroupId == group.ID).Count();
         }
 
         private IClassesService GetMockedClassesService()
